AgentsRecoveryPointsProvider repeats itself in ways that make it easy to break. The two methods that list agents each walk the catalog and build summaries in their own way, although they differ only in which agents they keep. The query for an agent's recovery points is spelled out with the same flags in three methods, and the rule for picking the newest point exists twice. A change to any of these can easily miss a copy and leave the answers inconsistent. State each rule once. Public signatures, results, ordering and the number of catalog queries must stay as they are.

The two list methods do the same work in different shapes. GetAgentsRecoveryPointsInfo takes distinct agent ids from VolumeImages, conditionally narrows the sequence by reassigning agentIds, and then projects each id through GetAgentRecoveryPointsInfo. GetRecoveryPointsOnlyAgentsRecoveryPointsInfo takes the same ids, filters them in one chain and projects them the same way. The only real differences are the test on the id and the value passed for includeReplicated, but a reader has to compare both bodies to find that out.

The second repetition is the call to QueryRecoveryPoints with true, true followed by Values. It sits in the summary, in the application check details and in the repository lookup. Two bare booleans say little at a call site, and nothing says that the three calls are meant to agree. If one were changed alone, the summary and the details of one agent could describe different sets of points.

The third is the choice of the newest point. Newest sorts by UtcCreateTimestamp descending, takes the first and hands back only its timestamp. GetAgentRepository needs the point itself, because it reads RepositoryId, so it carries its own copy of the same sort. The cause is that the existing helper returns too little to be shared.

For the lists I want one private method, SummarizeAgents, that takes the test on an agent id and the replication flag. The first list passes a test that is true when includeRecoveryPointsOnly is set and otherwise asks AllAgents. The second passes its present condition unchanged, with true for replicated points. I prefer this to having one public method call the other, because their filters are not variants of each other: the second also consults RecoveryPointsOnlyAgents, and a further public flag would only blur that.

Take a catalog whose images belong to agents A and C in that order, with A in AllAgents and C not. With includeRecoveryPointsOnly false, the present code adds the Where and returns a summary for A alone. The new test evaluates false || true for A and false || false for C, so again only A is returned. With the flag true, the present code skips the Where and returns A then C; the new test is true for both before AllAgents is consulted, so the result and its order are the same. The recovery-points-only list still keeps C, and it keeps A only if A is also in RecoveryPointsOnlyAgents.

For the query I add GetRecoveryPoints, which returns the values as IEnumerable of IRecoveryPoint. The existing helper already accepts filtered sequences of these points under that type, so the conversion is safe; the dictionary's value type is probably IRecoveryPoint itself. The details method must keep its ToList, since it filters the points four times and should not depend on repeated enumeration of whatever the provider returns. The method adds no caching, so each caller still issues exactly one query.

For the newest point I split the helper in two: FindNewest returns the point or null, and GetNewestTimestamp turns that into a nullable DateTime. I rename the old Newest because, next to a method returning a point, its name would no longer tell which of the two the caller receives. The four check assignments follow the new name and keep their conditions exactly, including the requirement that a mount check needs both HasExchangeDatabases and the MountVerify flag.

As a second example, suppose an agent has points created at 10:00 in repository R1 and at 12:00 in R2, and it has no repository of its own through AllKnownAgents. The present lookup sorts descending, gets the 12:00 point and looks up R2. FindNewest gives that same point, so R2 is looked up again. If only the 10:00 point has OracleIntegrityChecked, LastOracleIntegrityCheck is 10:00 both ways, and with no such point it is null. When two points share a timestamp, the stable sort keeps the first in source order in both versions.

An agent without points deserves care in the repository lookup. FindNewest returns null there, and the existing newest != null test still guards the read of RepositoryId, so the method goes on returning null. The orphaned volumes check reads Id straight from that result, so this is no place to alter what comes back. The lists also stay materialised by ToList, so callers such as the recovery point loading job receive finished summaries and not a deferred query.

Tests should pin the behaviour through the public methods. One catalog with a registered agent, an unregistered one and a recovery-points-only one covers both lists and both values of includeRecoveryPointsOnly, including order and a single entry for an agent with several images. Others should cover the details with none and several matching points, and the repository fallback with no points and with points in two repositories. Counting calls to QueryRecoveryPoints would confirm one per listed agent and one per details request.

@@ -35,7 +35,7 @@
         {
             // Sorted oldest first so that First and Last below give the time range; replicated
             // points are dropped only when includeReplicated is false.
-            var recoveryPoints = _recoveryPointsProvider.QueryRecoveryPoints(agentId, true, true).Values
+            var recoveryPoints = GetRecoveryPoints(agentId)
                 .Where(x => includeReplicated || !IsReplicated(x))
                 .OrderBy(x => x.UtcCreateTimestamp)
                 .ToList();
@@ -79,29 +79,16 @@
 
         public IEnumerable<AgentRecoveryPointsInfo> GetAgentsRecoveryPointsInfo(bool includeReplicated, bool includeRecoveryPointsOnly)
         {
-            // Ids come from the catalog, so an agent without volume images is never listed; each
-            // kept id costs one full recovery point query when ToList runs.
-            var agentIds = _recoveryPointsProvider.VolumeImages.Select(x => x.AgentId).Distinct();
-            if (!includeRecoveryPointsOnly)
-            {
-                // Keeps only agents registered on this Core, dropping those known only through
-                // their recovery points.
-                agentIds = agentIds.Where(x => _agentsProvider.AllAgents.ContainsKey(x));
-            }
-
-            return agentIds.Select(x => GetAgentRecoveryPointsInfo(x, includeReplicated)).ToList();
+            // Unless includeRecoveryPointsOnly is set, keeps only agents registered on this Core,
+            // dropping those known only through their recovery points.
+            return SummarizeAgents(x => includeRecoveryPointsOnly || _agentsProvider.AllAgents.ContainsKey(x), includeReplicated);
         }
 
         public IEnumerable<AgentRecoveryPointsInfo> GetRecoveryPointsOnlyAgentsRecoveryPointsInfo()
         {
             // Keeps ids that are not registered at all or are registered as recovery-points-only
             // agents, always counting replicated points.
-            return _recoveryPointsProvider.VolumeImages
-                .Select(x => x.AgentId)
-                .Distinct()
-                .Where(x => !_agentsProvider.AllAgents.ContainsKey(x) || _agentsProvider.RecoveryPointsOnlyAgents.ContainsKey(x))
-                .Select(x => GetAgentRecoveryPointsInfo(x, true))
-                .ToList();
+            return SummarizeAgents(x => !_agentsProvider.AllAgents.ContainsKey(x) || _agentsProvider.RecoveryPointsOnlyAgents.ContainsKey(x), true);
         }
 
         public AgentRecoveryPointsDetails GetAgentRecoveryPointDetails(AgentRecoveryPointsInfo recoveryPointsInfo, bool includeApplicationChecks)
@@ -114,14 +101,14 @@
                 return details;
             }
 
-            var recoveryPoints = _recoveryPointsProvider.QueryRecoveryPoints(recoveryPointsInfo.AgentId, true, true).Values.ToList();
+            var recoveryPoints = GetRecoveryPoints(recoveryPointsInfo.AgentId).ToList();
 
-            details.LastExchangeChecksumCheck = Newest(recoveryPoints.Where(x => x.ExchangeChecksumChecked));
+            details.LastExchangeChecksumCheck = GetNewestTimestamp(recoveryPoints.Where(x => x.ExchangeChecksumChecked));
             // A mount check counts only for points that hold Exchange databases and carry the
             // MountVerify state flag.
-            details.LastExchangeMountabilityCheck = Newest(recoveryPoints.Where(x => x.HasExchangeDatabases && x.State.HasFlag(RecoveryPointComponentStates.MountVerify)));
-            details.LastSqlAttachabilityCheck = Newest(recoveryPoints.Where(x => x.State.HasFlag(RecoveryPointComponentStates.AttachabilityPerformed)));
-            details.LastOracleIntegrityCheck = Newest(recoveryPoints.Where(x => x.OracleIntegrityChecked));
+            details.LastExchangeMountabilityCheck = GetNewestTimestamp(recoveryPoints.Where(x => x.HasExchangeDatabases && x.State.HasFlag(RecoveryPointComponentStates.MountVerify)));
+            details.LastSqlAttachabilityCheck = GetNewestTimestamp(recoveryPoints.Where(x => x.State.HasFlag(RecoveryPointComponentStates.AttachabilityPerformed)));
+            details.LastOracleIntegrityCheck = GetNewestTimestamp(recoveryPoints.Where(x => x.OracleIntegrityChecked));
             return details;
         }
 
@@ -136,9 +123,7 @@
                 return agent.Repository;
             }
 
-            var newest = _recoveryPointsProvider.QueryRecoveryPoints(agentId, true, true).Values
-                .OrderByDescending(x => x.UtcCreateTimestamp)
-                .FirstOrDefault();
+            var newest = FindNewest(GetRecoveryPoints(agentId));
 
             IRepository repository;
             return newest != null && _repositoriesProvider.AllRepositories.TryGetValue(newest.RepositoryId, out repository) ? repository : null;
@@ -156,10 +141,33 @@
             return newestImage == null ? null : newestImage.Metadata;
         }
 
-        private static DateTime? Newest(IEnumerable<IRecoveryPoint> recoveryPoints)
+        private IEnumerable<AgentRecoveryPointsInfo> SummarizeAgents(Func<Guid, bool> isIncluded, bool includeReplicated)
+        {
+            // Ids come from the catalog, so an agent without volume images is never listed; each
+            // kept id costs one full recovery point query when ToList runs.
+            return _recoveryPointsProvider.VolumeImages
+                .Select(x => x.AgentId)
+                .Distinct()
+                .Where(isIncluded)
+                .Select(x => GetAgentRecoveryPointsInfo(x, includeReplicated))
+                .ToList();
+        }
+
+        private IEnumerable<IRecoveryPoint> GetRecoveryPoints(Guid agentId)
+        {
+            // Summaries, details and the repository lookup must all see the same set of points.
+            return _recoveryPointsProvider.QueryRecoveryPoints(agentId, true, true).Values;
+        }
+
+        private static IRecoveryPoint FindNewest(IEnumerable<IRecoveryPoint> recoveryPoints)
+        {
+            return recoveryPoints.OrderByDescending(x => x.UtcCreateTimestamp).FirstOrDefault();
+        }
+
+        private static DateTime? GetNewestTimestamp(IEnumerable<IRecoveryPoint> recoveryPoints)
         {
             // Returns null for an empty sequence rather than a default DateTime.
-            var newest = recoveryPoints.OrderByDescending(x => x.UtcCreateTimestamp).FirstOrDefault();
+            var newest = FindNewest(recoveryPoints);
             return newest == null ? (DateTime?)null : newest.UtcCreateTimestamp;
         }
 
